Today an event search or a user search fails outright when any matching row has a NULL in a text column, such as an event with no location or a user with no last name. The method returns false, and the caller's collection keeps only the rows read before the bad one. The search should instead return every matching row, with a missing text value shown as an empty string. A NULL event id, start date, comment count or user id is still a broken row and should keep failing the search as it does now.

All three search methods copy each reader row into a business object with typed getters by column position. In GetSearchResult and GetSearchResultForAdmin, columns 0, 1, 3, 5, 6, 7 and 8 go through rdr.GetString. Column 2 goes through GetInt64, column 4 through GetDateTime and column 9 through GetInt32. SearchUsers reads the id with GetInt64(0) and the user name, first name and last name with GetString(1) to GetString(3). GetString throws on a NULL value. The exception is caught in each method's catch block, which returns false. The comment after the first loop already says so: a NULL in any bound column ends in false, and the rows read so far stay in the collection.

For the text columns this is too strict. Location, event type, share status or a user's first and last name are the kind of values a row can lack without being wrong. Today one such row hides every row after it and turns the search into a failure. The caller cannot tell it apart from a lost connection or a bad numeric id, which also give false.

My plan is a small private static helper, GetStringOrEmpty. It takes the reader and an ordinal, returns string.Empty when rdr.IsDBNull(ordinal) is true, and otherwise returns rdr.GetString(ordinal). Every GetString call in the three loops then goes through it. The GetInt64, GetDateTime and GetInt32 calls stay as they are. A NULL id, start date or count still means a broken row, and I want that failure to keep showing up as false.

One alternative is to coalesce the columns inside spSearchManagment. That moves the fix into a procedure that this class only calls by number, and I would rather not change what the database returns to other users of it. A second option is GetSqlString, or leaving null in the property. That would push null checks onto every page that shows SearchData or UserData strings. Those pages probably compare or display them directly, so an empty string is the safer value. A third option is to pull the ten-column mapping into one shared reader method. That would remove the duplication the second loop's comment warns about, but it is a larger restructuring than this need calls for. Both loops stay in place, and each only swaps its getter.

As an example, take a search in which the second of three matching events has NULL in column 6, the location. Today the first row is added, GetString(6) on the second row throws, and the method returns false with one item in objSerDataColl. With the helper, all three rows are added, the second has Location equal to "", and the method returns true. A row with no NULLs gives the same values as before, because GetStringOrEmpty returns exactly what GetString returned. A NULL in column 2 still throws from GetInt64 and still gives false with the earlier rows kept, as today.

The helper has some edge cases. A stored empty string and a NULL now look the same to callers, which is acceptable for display data. IsDBNull is asked before reading, so there is no second read of the column. The ordinal is the same number that was passed to GetString, so the positional binding does not change. In SearchUsers, UserID still comes from GetInt64(0), so a NULL id still fails the search.

Two comments need updating. The one after the first loop says a NULL in any bound column throws, which is no longer true. It should now name only the event id, start date and comment count. The comment above the first loop should also say that text columns go through the helper. The comment above the second loop, about the shared ten-column mapping, stays true. The comment in SearchUsers about which fields are filled also stays true.

A test should insert an event whose location is NULL. It should then check that GetSearchResult with a matching title returns true, that the event is in the collection, and that its Location is "". A second test should do the same for a user with a NULL last name through SearchUsers. The existing calls, such as GetSearchResultForAdmin with "Club" as the calendar name, only see rows with all values filled. Their results stay the same.

@@ -26,6 +26,17 @@
 		{
 		}
 
+		// Reads a text column by position and gives an empty string when it holds NULL,
+		// so one missing optional value does not fail the whole search.
+		private static string GetStringOrEmpty(SqlDataReader rdr, int ordinal)
+		{
+			if(rdr.IsDBNull(ordinal))
+			{
+				return string.Empty;
+			}
+			return rdr.GetString(ordinal);
+		}
+
 		public bool GetSearchResult(string userId,string userName ,string calendarName, string EventTitle, string location,
 										string categoryId, ref SearchDataCollection objSerDataColl)
 		{
@@ -63,22 +74,23 @@
 				{
 					// Columns are bound by position, so the procedure's column order must match.
 					// The event id is read from a bigint and the comment count from an int, and
-					// both are kept as text.
+					// both are kept as text. Text columns go through GetStringOrEmpty, so a NULL
+					// there becomes an empty string.
 					objSerData = new SearchData();
-					objSerData.UserName = rdr.GetString(0);
-					objSerData.CalendarName = rdr.GetString(1);
+					objSerData.UserName = GetStringOrEmpty(rdr, 0);
+					objSerData.CalendarName = GetStringOrEmpty(rdr, 1);
 					objSerData.EventId = rdr.GetInt64(2).ToString();
-					objSerData.EventTitle = rdr.GetString(3);
+					objSerData.EventTitle = GetStringOrEmpty(rdr, 3);
 					objSerData.StartDate = rdr.GetDateTime(4);
-					objSerData.EventType = rdr.GetString(5);
-					objSerData.Location = rdr.GetString(6);
-					objSerData.EventStatus = rdr.GetString(7);
-					objSerData.ShareStatus = rdr.GetString(8);					
+					objSerData.EventType = GetStringOrEmpty(rdr, 5);
+					objSerData.Location = GetStringOrEmpty(rdr, 6);
+					objSerData.EventStatus = GetStringOrEmpty(rdr, 7);
+					objSerData.ShareStatus = GetStringOrEmpty(rdr, 8);
 					objSerData.CommentCount = rdr.GetInt32(9).ToString();
 					objSerDataColl.Add(objSerData);
 				}
-				// A NULL in any bound column throws in its Get call, ending in false with the rows
-				// read so far already in the collection.
+				// A NULL event id, start date or comment count still throws in its Get call,
+				// ending in false with the rows read so far already in the collection.
 				rdr.Close();
 				rdr = null;
 				
@@ -126,15 +138,15 @@
 					// Same ten-column mapping as GetSearchResult, so a change to either
 					// procedure's column list needs both loops updated.
 					objSerData = new SearchData();
-					objSerData.UserName = rdr.GetString(0);
-					objSerData.CalendarName = rdr.GetString(1);
+					objSerData.UserName = GetStringOrEmpty(rdr, 0);
+					objSerData.CalendarName = GetStringOrEmpty(rdr, 1);
 					objSerData.EventId = rdr.GetInt64(2).ToString();
-					objSerData.EventTitle = rdr.GetString(3);
+					objSerData.EventTitle = GetStringOrEmpty(rdr, 3);
 					objSerData.StartDate = rdr.GetDateTime(4);
-					objSerData.EventType = rdr.GetString(5);
-					objSerData.Location = rdr.GetString(6);
-					objSerData.EventStatus = rdr.GetString(7);
-					objSerData.ShareStatus = rdr.GetString(8);					
+					objSerData.EventType = GetStringOrEmpty(rdr, 5);
+					objSerData.Location = GetStringOrEmpty(rdr, 6);
+					objSerData.EventStatus = GetStringOrEmpty(rdr, 7);
+					objSerData.ShareStatus = GetStringOrEmpty(rdr, 8);
 					objSerData.CommentCount = rdr.GetInt32(9).ToString();
 					objSerDataColl.Add(objSerData);
 				}
@@ -186,9 +198,9 @@
 					// InvitationDAL also loads phones and email into UserData.
 					objUserData = new UserData();
 					objUserData.UserID = rdr.GetInt64(0);
-					objUserData.UserName = rdr.GetString(1);
-					objUserData.FirstName = rdr.GetString(2);
-					objUserData.LastName = rdr.GetString(3);
+					objUserData.UserName = GetStringOrEmpty(rdr, 1);
+					objUserData.FirstName = GetStringOrEmpty(rdr, 2);
+					objUserData.LastName = GetStringOrEmpty(rdr, 3);
 					objUsrDataColl.Add(objUserData);
 				}
 				rdr.Close();
